The alarm video linkage commands do less than they offer. The mete id is declared optional, yet a linkage configured with only an object id silently opens nothing. It should open that object's first stream point. The same-area command opens the whole area for a measurement point alarm but only the triggering object for an object alarm. Object alarms should open the area too, under the same rules: objects without a stream point are skipped, and an unknown area reports failure. An area's cameras should also open as one batch, so other UI work cannot slip in between them.

The base command reads two positional parameters, an object id and a video mete id. The guard in PlayVideo is Params.Count != 2, so any other count returns before anything is looked up. The comment above it already admits the contradiction: the mete id header is marked optional, but leaving it out makes the whole linkage a silent no-op. For an alarm action, doing nothing without a word is the worst outcome, because the operator only learns about it when the video fails to appear.

The second gap is in the same-area command. Its mete overload climbs to the enclosing area and opens every object there that has a stream mete. It has no overload of its own for an object trigger, so it inherits the base one, which calls PlayVideoByParam(objvm.Id) and returns true. One command therefore means "the whole area" or "just this one object" depending on what raised the alarm, and nothing in its behaviour hints at the difference.

The third weakness is how the area is opened. The loop calls PlayVideoByParam once per object, and each call does its own blocking Dispatcher.Invoke. With eight cameras that is eight trips to the UI thread, and anything else queued there can run between two of them. If two alarms are handled on different threads, their cameras can end up interleaved in the video view.

All three come down to the same missing step. Deciding which videos to open is tangled with opening them, one at a time. I want a small description of a video to open, a list of those, and one method that takes the list to the UI thread. Both PlayVideoByParam overloads then become one-element lists, and the area command builds a longer one. The navigation call, which is currently written out twice with the same command string, lives in one place.

VideoTarget holds the object id, the object found for it, the mete id, and whether a video channel is required. That last flag has to be explicit. It is tempting to let a null mete id mean "no check", but the two-argument overload today passes whatever it receives to GetVideoChannel, and a subclass could pass null and rely on nothing opening. Keeping the flag separate means that overload stays strict for every value, while the one-argument overload still only needs the object to be found.

I keep the threading split as it is. FindWorthObj runs in the VideoTarget constructor, so on the calling thread, and GetVideoChannel runs in CanOpen, which is called inside the dispatcher delegate. The area loop also keeps going through FindWorthObj with the object's model id rather than reusing the view model it already holds. That lookup may apply its own filtering, and skipping it could open objects that are not opened today.

For the optional mete id, I considered simply falling back to the one-argument PlayVideoByParam, which opens the object with no channel check. I prefer the first stream mete, because that is how the area command already chooses, and it avoids sending the view to an object with no video at all. The selection expression moves into FindStreamMeteId so both commands share one rule. A blank second value is treated like a missing one, since a configuration screen probably stores an empty field that way.

As an example, take Params holding only "cam-12". Today the count is 1, the guard fires and nothing happens. With the new guard the object id is "cam-12" and the mete id is null, so the object is looked up and its first stream mete, say "v1", is used. From there it follows the same path as a configured pair of "cam-12" and "v1", and the view is navigated with "cam-12". If the object is unknown or has no stream mete, nothing opens. An explicit pair behaves as it does now, and an empty list or three values still do nothing.

For the area command, take a door in an area that also holds cameras "c1" and "c2". An object alarm on the door today navigates once, to the door itself, even though it has no stream mete. Under the new override the enclosing area is found, the door is skipped, and "c1" and "c2" are opened in the order the area lookup returns them. A mete alarm on the same door opens those same two cameras today, so the two triggers now agree.

An object trigger raises a case that needs a decision: the triggering object may itself be an area. findParent starts at the parent, so passing it an area would select the area above and open far too much. The override therefore checks the object's template type first and uses the area's own id when it is one. I leave findParent alone for metes, so a mete that belongs directly to an area keeps resolving as it does now; I only spell that out in its comment. This does assume that the view model's Model is the same ObjMonitored type that findParent takes, which is very probably so but worth confirming when building.

The return values deserve a mention. The mete overload returns false only when the area lookup gives null, and true for an empty area. The object overload shares that code, so it can now return false where the inherited one always returned true. I think that is right, since the command could not do its job, and it matches the mete trigger. The base command's own return values do not move.

Batching has a cost. The UI thread now works through all of an area's navigations in one go, instead of getting a chance to do other work between cameras. For an alarm view that is the behaviour I want, because the area should appear as a unit. If one navigation throws, the later ones are not attempted, which is also what happens with the separate calls. An empty list returns before the dispatcher is touched, so an area without cameras still causes no UI call.

The rest of the program creates both commands with parameterless constructors and recognises the base one by its name, so the constructors, names and parameter headers stay put. Both PlayVideoByParam overloads keep their signatures because they are protected and something may derive from this class. The comments on the positional parameters and on the two kinds of trigger need to describe the new rules, or they would mislead the next reader.

Tests should pin down the parameter forms first: one value, two values with a blank second, an explicit pair, and three values, each checked by the object ids that reach navigation. For the area command they should compare a mete alarm and an object alarm on the same door and expect identical lists in identical order. They should also cover an area triggering itself, an area with no cameras, and a null area lookup returning false. A final case should confirm that several cameras produce a single dispatcher call.

@@ -1,10 +1,11 @@
 /*
  * Linkage commands that open the alarm video view when they are triggered by a measurement point
  * or by a monitored object. The base command reads an object id and a video mete id from its two
- * positional parameters and looks the object up in ObjCfgManager. It then navigates to the video
- * view on the WPF dispatcher. The same-area subclass takes no parameters. It climbs from the
- * triggering mete's object to the area that encloses it, then runs the same navigation for each
- * object in that area that has a stream mete.
+ * positional parameters and looks the object up in ObjCfgManager. The mete id may be left out, in
+ * which case the object's first stream mete is used. It then navigates to the video view on the
+ * WPF dispatcher. The same-area subclass takes no parameters. It finds the area that encloses the
+ * triggering mete's object or the triggering object, then opens every object in that area that has
+ * a stream mete, all in one dispatcher call.
  */
 using FenroRen.ObjM.VM;
 using SolteVan.Helper;
@@ -34,6 +35,34 @@
         private PopupVideoWindow _Window = null;
         #endregion field
 
+        /// <summary>
+        /// One video to open. The object is looked up by the thread that creates the target.
+        /// </summary>
+        protected class VideoTarget
+        {
+            public readonly string ObjId;
+            private readonly ObjMonitoredVM _ObjM;
+            private readonly string _MeteId;
+            private readonly bool _NeedChannel;
+
+            public VideoTarget(string objId, string meteId, bool needChannel)
+            {
+                ObjId = objId;
+                _ObjM = ObjCfgManager.Instance.FindWorthObj(objId);
+                _MeteId = meteId;
+                _NeedChannel = needChannel;
+            }
+
+            /// <summary>
+            /// Without needChannel it is enough that the object was found. Otherwise the mete id
+            /// must also resolve to a video channel on the object.
+            /// </summary>
+            public bool CanOpen()
+            {
+                return _ObjM != null && (!_NeedChannel || _ObjM.GetVideoChannel(_MeteId) != null);
+            }
+        }
+
         #region construct
         public AutoPlayVideoWithPopupWindow()
         {
@@ -42,7 +71,8 @@
             Classification = IsFitLanguageService.GetString("LNG_VideoPlay");
 
             // PlayVideo reads these headers by position, so the order matters: index 0 is the
-            // object id and index 1 is the mete id.
+            // object id and index 1 is the mete id. The mete id may be missing or blank; PlayVideo
+            // then picks the object's first stream mete.
             ParamHeaderList = new List<JsParam>();
 
             JsParam param1 = new JsParam()
@@ -96,57 +126,71 @@
 
         private void PlayVideo()
         {
-            // Exactly two parameters are required, even though the mete id header is marked
-            // optional; any other count silently does nothing.
-            if (Params == null || Params.Count != 2)
+            // The object id is required and the mete id is optional; any other count silently
+            // does nothing.
+            if (Params == null || Params.Count < 1 || Params.Count > 2)
                 return;
             string objId = Params[0].value;
-            string meteId = Params[1].value;
+            string meteId = Params.Count == 2 ? Params[1].value : null;
+            if (string.IsNullOrWhiteSpace(meteId))
+            {
+                // No mete configured: use the first stream mete, as the same-area command does.
+                ObjMonitoredVM objM = ObjCfgManager.Instance.FindWorthObj(objId);
+                meteId = objM == null ? null : FindStreamMeteId(objM);
+                if (meteId == null)
+                    return;
+            }
             PlayVideoByParam(objId, meteId);
         }
 
         protected void PlayVideoByParam(string objId, string meteId)
         {
-            // The lookup runs on the calling thread, while navigation is marshalled to the UI
-            // thread with Invoke, which blocks until it finishes.
-            ObjMonitoredVM objM = ObjCfgManager.Instance.FindWorthObj(objId);
-                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    if (objM != null)
-                    {
-                        var meteVm = objM.GetVideoChannel(meteId);
-                        // The mete id only gates the navigation: it must resolve to a video
-                        // channel on the object, but only objId is passed to the view.
-                        if (meteVm != null)
-                        {
-                            UINavigater.NavigateTo("IsFitPEVideo.MenuCmd.PEVideoViewCommand",
-                                      "ShowAlarmVideo", objId);
-                        }
-                    }
-
-                }));
+            // The mete id only gates the navigation: it must resolve to a video channel on the
+            // object, but only objId is passed to the view.
+            OpenVideos(new List<VideoTarget>() { new VideoTarget(objId, meteId, true) });
         }
 
         public override bool Execute(ObjMonitoredVM objvm)
         {
             // Uses only the object's id and skips the video channel check that the two-argument
-            // overload performs.
+            // overload performs. The same-area command overrides this to open the whole area.
             PlayVideoByParam(objvm.Id);
             return true;
         }
 
         protected void PlayVideoByParam(string objId)
         {
-            ObjMonitoredVM objM = ObjCfgManager.Instance.FindWorthObj(objId);
+            OpenVideos(new List<VideoTarget>() { new VideoTarget(objId, null, false) });
+        }
+
+        /// <summary>
+        /// Opens the targets in list order. Navigation is marshalled to the UI thread with a single
+        /// Invoke, which blocks until all of them are done, so no other UI work runs in between.
+        /// </summary>
+        protected void OpenVideos(List<VideoTarget> targets)
+        {
+            if (targets.Count == 0)
+                return;
+
             System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                if (objM != null)
+                foreach (VideoTarget target in targets)
                 {
-                    UINavigater.NavigateTo("IsFitPEVideo.MenuCmd.PEVideoViewCommand",
-                              "ShowAlarmVideo", objId);
+                    if (target.CanOpen())
+                    {
+                        UINavigater.NavigateTo("IsFitPEVideo.MenuCmd.PEVideoViewCommand",
+                                  "ShowAlarmVideo", target.ObjId);
+                    }
                 }
-
             }));
+        }
+
+        /// <summary>
+        /// Returns the id of the object's first stream-type mete, or null when it has none.
+        /// </summary>
+        protected static string FindStreamMeteId(ObjMonitoredVM objM)
+        {
+            return objM.MetesView.Where(cc => cc.Model.MeteTemplate.TransType == TRANSTYPE.STREAM).Select(cc => cc.Model.Id).FirstOrDefault();
         }
     }
 
@@ -179,7 +223,8 @@
         /// <summary>
         /// Walks up the parent chain until it reaches a parent whose template type is AREA. For
         /// example, camera → room → area returns the area. With no AREA ancestor, it returns the
-        /// topmost object, which is obj itself when obj has no parent.
+        /// topmost object, which is obj itself when obj has no parent. The search starts at the
+        /// parent, so an obj that is an area is not taken as its own area.
         /// </summary>
         private FenroRen.ObjM.Model.ObjMonitored findParent(FenroRen.ObjM.Model.ObjMonitored obj)
         {
@@ -197,8 +242,27 @@
 
         public override bool Execute(MeteVM mete)
         {
-            string AreaObjIds = findParent(mete.Model.Obj).Id;
-            IEnumerable<ObjMonitoredVM> objs = ObjClassification.FindObjsByAreaId(AreaObjIds);
+            return PlayVideoInArea(findParent(mete.Model.Obj).Id);
+        }
+
+        /// <summary>
+        /// Opens the area around the triggering object. An area that triggers the command stands
+        /// for its own objects, not for those of the area above it.
+        /// </summary>
+        public override bool Execute(ObjMonitoredVM objvm)
+        {
+            FenroRen.ObjM.Model.ObjMonitored obj = objvm.Model;
+            if (obj.Template.Type != TEMPLATETYPE.AREA)
+            {
+                obj = findParent(obj);
+            }
+            return PlayVideoInArea(obj.Id);
+        }
+
+        private bool PlayVideoInArea(string areaObjId)
+        {
+            List<VideoTarget> targets = new List<VideoTarget>();
+            IEnumerable<ObjMonitoredVM> objs = ObjClassification.FindObjsByAreaId(areaObjId);
             // The result is false only when the area lookup returns null; an empty area still
             // yields true.
             if (objs == null) return false;
@@ -206,12 +270,13 @@
             {
                 // Uses the first stream-type mete of each object. Objects with no stream mete are
                 // skipped.
-                string meteId = objM.MetesView.Where(cc => cc.Model.MeteTemplate.TransType == TRANSTYPE.STREAM).Select(cc => cc.Model.Id).FirstOrDefault();
+                string meteId = FindStreamMeteId(objM);
                 if (meteId != null)
                 {
-                    PlayVideoByParam(objM.Model.Id, meteId);
+                    targets.Add(new VideoTarget(objM.Model.Id, meteId, true));
                 }
             }
+            OpenVideos(targets);
             return true;
         }
     }
